The weather can't be held. Update picks a new random weather every 3 to 10 minutes, so a storm or a snowfall the player wants to stay in is replaced after a few minutes. The `whether` value Start uses is overwritten by the first reroll. It also reads 1 for a thunderstorm and 0 for snow, so no other code can tell what weather is showing. I want a way to pin the weather to sunny, rain, thunderstorm or snow until it is released. I also want a way to read which of the four is showing, with a short message in both languages when the pin changes.

Today the weather runs on a timer and nothing else. setWeather sets weatherTimer to a random 180 to 600 seconds and then dispatches: 1 goes to Rainy, 2 to ThunderStorm, and anything else to Sunny, with 3 also starting the makeSnow coroutine. Update subtracts Time.deltaTime from weatherTimer every frame. When the timer reaches zero it calls setWeather with UnityEngine.Random.Range(0, 4). Start calls setWeather(whether) once, so a caller can choose the first weather by writing whether before Start runs. That choice lasts only until the timer runs out. After that the reroll wins, and no flag, setting or branch in Update can stop it.

The second gap is reading the weather back. The only record is `whether`, and it is not reliable. ThunderStorm writes 1, the same value as rain, and the comment there says so on purpose. Snow goes through Sunny, which writes 0. A menu that wants to show "thunderstorm" or "snow" as the current choice cannot get that from whether. Changing what ThunderStorm or Sunny store would affect any other code that reads whether today. So I leave whether alone and keep a separate value next to it.

My plan is two new fields at the top of the class. weatherLock starts at -1, which means free, and holds 0 to 3 while the weather is pinned. weatherNow uses setWeather's own numbering: 0 sunny, 1 rain, 2 thunderstorm, 3 snow. setWeather sets weatherNow from its argument right after it clears snowRoutine, using (w >= 1 && w <= 3) ? w : 0. That matches the dispatch below it, where any out-of-range value falls into the sunny branch. weatherNow therefore always names the branch that actually ran. Setting it in setWeather, instead of in Rainy, ThunderStorm and Sunny, matters because Sunny is also the first step of snow. If Sunny wrote 0, the snow case would have to overwrite it afterwards.

For holding the weather, I can think of two approaches. One is to let the timer run and, when it fires, call setWeather(weatherLock) instead of a random value. That re-applies the same weather every period. Rainy and ThunderStorm destroy and re-instantiate the rain prefab. The snow path stops the running makeSnow coroutine and starts a fresh one from zero, so a settled snowfall would thin out every few minutes. The cleaner approach is to not count down at all while pinned. The Update branch becomes: if weatherLock < 0, subtract deltaTime and reroll when the timer reaches zero, as before. When pinned, neither step happens. I keep the comment about the int Range excluding 4 and about setWeather resetting the timer, because both still hold inside the new branch.

Release needs care because the timer is frozen. Whatever was left when the pin was set would still be left on release. If the pin was set a moment before an Update reroll, the weather would change again within a frame or two of being freed. So releasing sets weatherTimer to a fresh UnityEngine.Random.Range(180f, 600f), the same range setWeather uses. The weather showing at release then stays for a full period, as if it had just been chosen. Release does not apply any weather. The pinned weather simply becomes the current free weather.

The public entry is LockWeather(int w). A value from 0 to 3 sets weatherLock and shows a message, and it calls setWeather(w) only when w differs from weatherNow. The skip avoids the restart problem: pinning snow while snow is already falling should not reset the depth makeSnow has built up. Pinning rain while it rains should not respawn the particle systems. Any other value releases the pin. If nothing was pinned, it returns without a message or a timer reset. Otherwise it clears weatherLock, refreshes the timer and shows a release message. I use -1 to release, with everything outside 0 to 3 treated the same way, rather than adding a second method. This mirrors how setWeather already treats out-of-range input as a single case.

Two read-only helpers sit next to it: isWeatherLocked and getWeather. getWeather returns weatherNow. It is the reliable "what is showing" value the task asks for, and it is lower-cased like getName, hatNo and the other query methods near the end of the class. getWeatherName is private and turns 0 to 3 into a word in either language, with a fallback to sunny for anything else, in line with setWeather. It is used only by the messages.

The messages follow the existing pattern: an English branch and a Japanese branch, each calling Characters[2].showMessage, as SetMissionComplete and playSave do. The Japanese texts are 天気を固定 followed by the name when pinning, and 天気の固定を解除しました when releasing. Random rerolls show no message, so Update stays silent as before.

Start changes slightly. It now calls setWeather(weatherLock >= 0 ? weatherLock : whether), so a pin set before the first frame decides the opening weather. Without a pin, it behaves exactly as now. I update its comment to say so. There is one subtle case. LockWeather called before Start with a w equal to weatherNow's initial 0 skips setWeather. Start then applies the pinned 0 anyway, so the result is the same.

Two examples. First, under the present code: it is raining, so whether and the new weatherNow are both 1 with about 200 seconds left on the timer, and the player wants a storm. The best a caller can do is call setWeather(2). That gives a storm for 180 to 600 seconds, and then Update picks 0 to 3 at random. With the new lines, LockWeather(2) finds 2 != 1 and runs setWeather(2). ThunderStorm spawns rain and lightning, whether becomes 1 and weatherNow becomes 2. "Weather fixed: Thunderstorm" appears, and Update stops decrementing weatherTimer until a later LockWeather(-1). That call sets weatherLock to -1, draws a new 180 to 600 second timer and leaves the storm running.

Second, it is snowing, weatherNow is 3 and makeSnow has been running for a minute. LockWeather(3) sees that 3 equals weatherNow and skips setWeather, so snowRoutine keeps its progress. Only weatherLock and the message change. Under a "re-apply on timer" design, the same request would have stopped the coroutine and started it again from snow = 0.

Other effects: the header comment says Update rerolls the weather when its timer runs out. That is now true only while nothing is pinned, so I qualify it. The setWeather lead comment also gains "unless the weather is pinned." Nothing is written to SaveData, so envData and the save keys stay as they are, and the pin lasts only for the session. playLoad and playSave do not touch the weather and stay as they are. Someone calling setWeather directly while the weather is pinned still changes the weather and weatherNow. The pin only stops Update from rerolling; it does not block explicit calls.

A test should pin down three things. While pinned, advancing frames past any weatherTimer value leaves weatherNow unchanged. Pinning the current weather does not restart it, so snowRoutine keeps the same handle. Releasing leaves weatherNow as it was and puts weatherTimer in the 180 to 600 range. getWeather should also read 2 after a storm and 3 after snow, while whether still reads 1 and 0 for those cases.

@@ -3,7 +3,8 @@
  * lookups (seats, waypoints, toilets) and loads the saved settings and missions. Start builds the
  * fence, applies the outline shaders, hides the UI windows and applies the weather, then dresses
  * the students a frame later. Update moves the clock on, ends attacks and rerolls the weather when
- * its timer runs out. Weather prefabs are kept in whether1/whether2 so the next change can destroy
+ * its timer runs out, unless the weather has been pinned. Weather prefabs are kept in
+ * whether1/whether2 so the next change can destroy
  * them. Save and load move money, day, reputation and lovers between the characters and
  * PlayerData/user2 through working copies under per-slot SaveData keys.
  */
@@ -18,6 +19,12 @@
 {
 	public partial class Main : MonoBehaviour
 	{
+		// -1 lets Update reroll the weather on its timer; 0..3 holds that weather until
+		// LockWeather is given a value outside 0..3.
+		int weatherLock = -1;
+		// The weather setWeather last applied, in its own numbering: 0 sunny, 1 rain,
+		// 2 thunderstorm, 3 snow. Unlike whether, a storm reads 2 and snow reads 3.
+		int weatherNow = 0;
 		/// <summary>
 		/// Resets the weather index and destroys any spawned rain or lightning objects.
 		/// setWeather(3) also comes through here before it starts makeSnow.
@@ -1202,9 +1209,9 @@
 			setFence();
 			setOutline();
 			allWindowFalse();
-			// Starts with whatever value whether already holds; 1 gives rain, 2 a storm and 3
-			// snow.
-			setWeather(whether);
+			// Starts with the pinned weather if one was set before the first frame, otherwise with
+			// whatever value whether already holds; 1 gives rain, 2 a storm and 3 snow.
+			setWeather(weatherLock >= 0 ? weatherLock : whether);
 			yield return null;
 			setupAllUniform();
 		}
@@ -1223,16 +1230,21 @@
 					inAttack = false;
 				}
 			}
-			// weatherTimer counts down to the next, random, weather.
-			weatherTimer -= Time.deltaTime;
-			if (weatherTimer <= 0f)
-			{
-				// Random.Range with ints excludes the top, giving 0 to 3. setWeather resets
-				// weatherTimer, so this fires once per period.
-				setWeather(UnityEngine.Random.Range(0, 4));
-			}
-		}
-		// 0 sunny, 1 rain, 2 thunderstorm, 3 snow; the next change comes in 3 to 10 minutes.
+			// weatherTimer counts down to the next, random, weather. While the weather is pinned
+			// the timer is held, so nothing rerolls it and the pinned weather is not restarted.
+			if (weatherLock < 0)
+			{
+				weatherTimer -= Time.deltaTime;
+				if (weatherTimer <= 0f)
+				{
+					// Random.Range with ints excludes the top, giving 0 to 3. setWeather resets
+					// weatherTimer, so this fires once per period.
+					setWeather(UnityEngine.Random.Range(0, 4));
+				}
+			}
+		}
+		// 0 sunny, 1 rain, 2 thunderstorm, 3 snow; the next change comes in 3 to 10 minutes,
+		// unless the weather is pinned.
 		void setWeather(int w)
 		{
 			// The float Range gives 180 to 600 seconds.
@@ -1243,6 +1255,8 @@
 				StopCoroutine(snowRoutine);
 			}
 			snowRoutine = null;
+			// Recorded by the branch that runs below: out-of-range values count as sunny.
+			weatherNow = (w >= 1 && w <= 3) ? w : 0;
 			if (w == 1)
 			{
 				Rainy();
@@ -1387,5 +1401,76 @@
 			// order as the nekoMimi values.
 			return Array.IndexOf(new string[] { "Neko01", "Neko02", "Neko03" }, name) + 1;
 		}
+		/// <summary>
+		/// Pins the weather: 0 sunny, 1 rain, 2 thunderstorm, 3 snow. The weather is applied at
+		/// once and Update stops changing it. Any other value releases the pin; the current
+		/// weather stays and the next random change comes after a fresh 3 to 10 minutes.
+		/// </summary>
+		public void LockWeather(int w)
+		{
+			if (w >= 0 && w <= 3)
+			{
+				weatherLock = w;
+				// Pinning the weather already showing does not restart it, so rain is not
+				// respawned and snow keeps the depth it has built up.
+				if (w != weatherNow)
+				{
+					setWeather(w);
+				}
+				if (English)
+				{
+					Characters[2].showMessage("Weather fixed: " + getWeatherName(w));
+				}
+				else
+				{
+					Characters[2].showMessage("天気を固定: " + getWeatherName(w));
+				}
+			}
+			else
+			{
+				// Releasing when nothing is pinned changes nothing.
+				if (weatherLock < 0)
+				{
+					return;
+				}
+				weatherLock = -1;
+				// The timer was held while pinned, so a full period is drawn again.
+				weatherTimer = UnityEngine.Random.Range(180f, 600f);
+				if (English)
+				{
+					Characters[2].showMessage("Weather changes freely again");
+				}
+				else
+				{
+					Characters[2].showMessage("天気の固定を解除しました");
+				}
+			}
+		}
+		public bool isWeatherLocked()
+		{
+			return weatherLock >= 0;
+		}
+		// The weather showing now, in setWeather's numbering; a storm reads 2 and snow 3.
+		public int getWeather()
+		{
+			return weatherNow;
+		}
+		string getWeatherName(int w)
+		{
+			if (English)
+			{
+				if (w == 1) return "Rain";
+				if (w == 2) return "Thunderstorm";
+				if (w == 3) return "Snow";
+				return "Sunny";
+			}
+			else
+			{
+				if (w == 1) return "雨";
+				if (w == 2) return "雷雨";
+				if (w == 3) return "雪";
+				return "晴れ";
+			}
+		}
 	}
 }
